The alliance management editors behave badly once a player presses yes. If permission was lost while the editor was open, the click does nothing and gives no explanation. A second press sends the request again, even for the paid rename. A reply that arrives after the player has cancelled and opened another editor closes that other editor. Confirming an unchanged name, region or announcement still sends a request.

Please make a confirmation report missing permission, allow one unanswered request at a time, let a reply close only its own editor, and simply close an editor whose value is unchanged. Dismissing must still leave the screen on success.

The four edit buttons share one subpanel. Each click handler selects a subpanel state, shows the root, and stores a value in m_activeAction. OnConfirmEditorClick later switches on that value and sends the matching request. The only record of what the player is doing is therefore m_activeAction, and nothing records that a request has been sent and is still unanswered.

That gap causes two of the problems. The success callbacks for name, announcement and region all set the subpanel root to CloseStr and m_activeAction to None, without asking whether the editor that sent the request is still the one on screen. In addition, m_activeAction keeps its value until the reply arrives, so a second yes click reaches the same branch and sends the same request again.

Take a concrete sequence. The alliance is called Orion, the player types Nova and presses yes, then presses no and opens the announcement editor. Under the present lines, the successful rename reply hides the announcement editor and resets its action, so whatever the player was typing disappears from view. With the new lines the rename editor is session 1 on a fresh screen, pressing no moves the counter to 2, and opening the announcement moves it to 3. The reply carries 1, which does not equal 3, so the announcement editor stays open.

The network tasks may block input while they wait, which would make these sequences rare. That still has to be checked in those tasks. I do not want the correctness of a paid action to depend on it, because the rename editor displays ChangeNameCost and a duplicate send could cost the alliance twice.

I considered comparing m_activeAction in the callback instead of adding a counter. That would separate a rename reply from an open announcement editor, but not from a rename editor that was cancelled and opened again, because both hold ChangeName. A counter that changes on every open and close distinguishes those cases with a single integer comparison.

For duplicates, a boolean per editor would be the simplest guard, but clearing it whenever another editor opens has a cost here. The region and announcement branches use the same request, and each sends the currently cached value for the field it does not change. If a region change is unanswered and the player confirms an announcement, the second request can carry the old language type and undo the first. I therefore keep one pending slot for the whole screen, and a confirmation from any editor is ignored while that slot is taken.

The slot stores the session that owns it rather than true or false. A reply frees the slot only if its own session still holds it. This matters after the screen has been paused, because pausing clears the slot and a new request may then take it. A late reply from before the pause must not release that newer request.

Clearing the slot in OnPause and OnStop also gives the player a way out if some task never calls back. Pressing no does not free the slot, since the request is still unanswered and the overlap described above would return. Leaving the screen does free it. Both methods also advance the session and reset the action, so a reply to a field edit that arrives later does not touch the subpanel controllers.

The permission problem is separate, but it sits in the same handler. When an edit button is clicked without permission, the handler shows the LessAllianceOperationPermission tip. When yes is clicked without permission, the branch is skipped silently. I reuse the same string id for the confirmation, and I leave the editor open with its action intact, which is how the failed check already behaves apart from the missing message.

Unchanged values are the last gap. If the name is Orion and the player presses yes without typing, the present code passes Orion to AllianceNameSetReqNetworkTask. The new code compares the input with m_basicInfo.m_name, finds them equal, and closes the editor without sending anything. The announcement is compared in the same way, and the region is compared through the same int casts that the request already uses. I read m_basicInfo only after the permission check, so the order of access to the alliance data stays as it is now.

These comparisons are exact. Adding a trailing space to the name still counts as a change and goes to the request as before. If a stored announcement is null while the input gives an empty string, the request is also sent, which is no worse than today. I prefer that to guessing at normalisation rules that probably belong to the input controller or the server.

Dismissal needs different treatment. If the server accepts it, the alliance is gone whatever editor happens to be open, so I do not apply the session comparison there. The success path keeps its closing effect, the cache clear and the return to the basic screen. I reset m_activeAction before that effect starts, because otherwise the slot would be free again while the action was still Dismiss, and another yes click could send a second dismissal.

The four opening handlers repeat the same controller fallback, the two state calls and the action assignment. Since each of them must now also start a session, I move that sequence into OpenEditor, and closing goes through CloseEditor. The handlers for name, region and announcement still reset the inputs themselves, and the rename still sets its cost. AllianceInfoUITask opens this screen through AllianceManagerUITask.StartTask with its current intent and a callback, and that call needs no change.

A test should pin down the sequences rather than the counter values. Two yes clicks before a reply must produce one request, and a failed reply must leave the editor open and allow a retry. A rename reply must leave a later announcement editor open, and a repeated Orion must produce no request. Losing permission before yes must show the tip, and a successful dismissal must leave the screen even if another editor has been opened since.

@@ -4,7 +4,9 @@
  * main controller and a region dropdown controller, and blurs the 3D scene while the screen is
  * started or resumed. Edit buttons open a subpanel and record the pending action in the main
  * controller's m_activeAction; the shared yes buttons then send the matching name, region,
- * announcement or dismiss request. UpdateView sets each button mask from permission checks and
+ * announcement or dismiss request. One such request runs at a time, and the reply to a name, region
+ * or announcement request closes only the editor that sent it.
+ * UpdateView sets each button mask from permission checks and
  * closes the screen when the player's current alliance differs from the cached one.
  */
 using EllaLio.ZendaNex.Runtime.Scene;
@@ -38,6 +40,16 @@
         /// </summary>
         private readonly UIControllerDesc[] m_uiCtrlDescArray;
         private AllianceManagerUIController m_mainCtrl;
+        private const int NoPendingSession = 0;
+        /// <summary>
+        /// Changes whenever an edit subpanel is opened, closed or abandoned, so a reply can tell
+        /// whether the editor that sent its request is still the open one.
+        /// </summary>
+        private int m_editorSession;
+        /// <summary>
+        /// Session whose request is still unanswered, or NoPendingSession.
+        /// </summary>
+        private int m_pendingEditorSession = NoPendingSession;
         /// <summary>
         /// The next six names are UI state names passed to SetToUIStateExtra on the subpanel state
         /// controller or the subpanel root state controller.
@@ -167,6 +179,7 @@
         {
             if (this.m_mainCtrl != null)
             {
+                this.AbandonEditor();
                 this.UnregisterEvents();
             }
             base.OnStop();
@@ -179,6 +192,8 @@
         protected override void OnPause()
         {
             SceneManager.Instance.Enable3DLayerBlur(false);
+            // UpdateView closes the subpanel on resume, so an open editor ends here.
+            this.AbandonEditor();
             base.OnPause();
         }
 
@@ -336,14 +351,7 @@
                 TipWindowUITask.ShowTipWindow(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_LessAllianceOperationPermission));
                 return;
             }
-            // Falls back to m_mainCtrl when the sender is not the main controller type, so the
-            // subpanel always opens on a real controller.
-            AllianceManagerUIController controller = (ctrl as AllianceManagerUIController) ?? this.m_mainCtrl;
-            controller.m_subpanelStateController.SetToUIStateExtra(ModificationName, false, true, null);
-            controller.m_subpanelRootStateController.SetToUIStateExtra(ShowStr, false, true, null);
-            // Records the pending action so that OnConfirmEditorClick knows which request a yes
-            // click should send.
-            controller.m_activeAction = AllianceManagerUIController.DoingAction.ChangeName;
+            AllianceManagerUIController controller = this.OpenEditor(ctrl, ModificationName, AllianceManagerUIController.DoingAction.ChangeName);
             // Resets the editor inputs from the current basic info before the user edits them.
             controller.ResetAllianceInfo(AllianceInfo.m_basicInfo);
             controller.SetChangeNameCost(ChangeNameCost);
@@ -360,10 +368,7 @@
                 TipWindowUITask.ShowTipWindow(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_LessAllianceOperationPermission));
                 return;
             }
-            AllianceManagerUIController controller = (ctrl as AllianceManagerUIController) ?? this.m_mainCtrl;
-            controller.m_subpanelStateController.SetToUIStateExtra(ModificationRegion, false, true, null);
-            controller.m_subpanelRootStateController.SetToUIStateExtra(ShowStr, false, true, null);
-            controller.m_activeAction = AllianceManagerUIController.DoingAction.ChangeRegion;
+            AllianceManagerUIController controller = this.OpenEditor(ctrl, ModificationRegion, AllianceManagerUIController.DoingAction.ChangeRegion);
             controller.ResetAllianceInfo(AllianceInfo.m_basicInfo);
         }
 
@@ -377,10 +382,7 @@
                 TipWindowUITask.ShowTipWindow(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_LessAllianceOperationPermission));
                 return;
             }
-            AllianceManagerUIController controller = (ctrl as AllianceManagerUIController) ?? this.m_mainCtrl;
-            controller.m_subpanelStateController.SetToUIStateExtra(ModificationAnnouncement, false, true, null);
-            controller.m_subpanelRootStateController.SetToUIStateExtra(ShowStr, false, true, null);
-            controller.m_activeAction = AllianceManagerUIController.DoingAction.ChangeAnnouncement;
+            AllianceManagerUIController controller = this.OpenEditor(ctrl, ModificationAnnouncement, AllianceManagerUIController.DoingAction.ChangeAnnouncement);
             controller.ResetAllianceInfo(AllianceInfo.m_basicInfo);
         }
 
@@ -439,10 +441,7 @@
                 TipWindowUITask.ShowTipWindow(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_LessAllianceOperationPermission));
                 return;
             }
-            AllianceManagerUIController controller = (ctrl as AllianceManagerUIController) ?? this.m_mainCtrl;
-            controller.m_subpanelStateController.SetToUIStateExtra(Dismiss, false, true, null);
-            controller.m_subpanelRootStateController.SetToUIStateExtra(ShowStr, false, true, null);
-            controller.m_activeAction = AllianceManagerUIController.DoingAction.Dismiss;
+            this.OpenEditor(ctrl, Dismiss, AllianceManagerUIController.DoingAction.Dismiss);
         }
         /// <summary>
         /// Checks run in order and stop at the first failure: leave permission, then leadership (a
@@ -525,82 +524,178 @@
         private void OnCloseEditorClick(UIControllerBase ctrl)
         {
             AllianceManagerUIController controller = (ctrl as AllianceManagerUIController) ?? this.m_mainCtrl;
+            this.CloseEditor(controller);
+        }
+
+        /// <summary>
+        /// Shows one edit subpanel in a new session and records the action, so that
+        /// OnConfirmEditorClick knows which request a yes click should send.
+        /// </summary>
+        private AllianceManagerUIController OpenEditor(UIControllerBase ctrl, string subpanelState, AllianceManagerUIController.DoingAction action)
+        {
+            // Falls back to m_mainCtrl when the sender is not the main controller type, so the
+            // subpanel always opens on a real controller.
+            AllianceManagerUIController controller = (ctrl as AllianceManagerUIController) ?? this.m_mainCtrl;
+            controller.m_subpanelStateController.SetToUIStateExtra(subpanelState, false, true, null);
+            controller.m_subpanelRootStateController.SetToUIStateExtra(ShowStr, false, true, null);
+            controller.m_activeAction = action;
+            this.m_editorSession++;
+            return controller;
+        }
+
+        /// <summary>
+        /// Hides the subpanel and ends its session. An unanswered request keeps its slot.
+        /// </summary>
+        private void CloseEditor(AllianceManagerUIController controller)
+        {
             controller.m_subpanelRootStateController.SetToUIStateExtra(CloseStr, false, true, null);
             controller.m_activeAction = AllianceManagerUIController.DoingAction.None;
+            this.m_editorSession++;
+        }
+
+        /// <summary>
+        /// Ends the session when the screen is left, and forgets any unanswered request.
+        /// </summary>
+        private void AbandonEditor()
+        {
+            this.m_editorSession++;
+            this.m_pendingEditorSession = NoPendingSession;
+            if (this.m_mainCtrl != null)
+            {
+                this.m_mainCtrl.m_activeAction = AllianceManagerUIController.DoingAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Takes the single request slot for the open editor and returns its session.
+        /// </summary>
+        private int BeginEditorRequest()
+        {
+            this.m_pendingEditorSession = this.m_editorSession;
+            return this.m_editorSession;
+        }
+
+        /// <summary>
+        /// Frees the slot only if this session still holds it; after a pause it may belong to a
+        /// newer request.
+        /// </summary>
+        private void EndEditorRequest(int session)
+        {
+            if (this.m_pendingEditorSession == session)
+            {
+                this.m_pendingEditorSession = NoPendingSession;
+            }
+        }
+
+        /// <summary>
+        /// Handles the reply to a name, region or announcement request. Only the editor that sent
+        /// the request is closed.
+        /// </summary>
+        private void OnEditorReply(AllianceManagerUIController controller, int session, bool isSuccess)
+        {
+            this.EndEditorRequest(session);
+            if (isSuccess && session == this.m_editorSession)
+            {
+                this.CloseEditor(controller);
+            }
+        }
+
+        /// <summary>
+        /// Shows the permission tip when a confirmation is not allowed, and passes the result on.
+        /// </summary>
+        private bool CheckEditorPermission(bool isAllowed)
+        {
+            if (!isAllowed)
+            {
+                TipWindowUITask.ShowTipWindow(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_LessAllianceOperationPermission));
+            }
+            return isAllowed;
         }
 
         /// <summary>
         /// Dispatches on the pending action. Each branch checks permission again, because it may
         /// have changed while the subpanel was open. When the permission check or the request
-        /// fails, the subpanel stays open and the action is kept, so the user can retry.
+        /// fails, the subpanel stays open and the action is kept, so the user can retry. An
+        /// unchanged name, region or announcement closes the subpanel without a request.
         /// </summary>
         private void OnConfirmEditorClick(UIControllerBase ctrl)
         {
             AllianceManagerUIController control = (ctrl as AllianceManagerUIController) ?? this.m_mainCtrl;
+            // The region and announcement requests each resend the other's cached value, so a new
+            // request waits for the previous reply even when it comes from another editor.
+            if (this.m_pendingEditorSession != NoPendingSession)
+            {
+                return;
+            }
             switch (control.m_activeAction)
             {
                 case AllianceManagerUIController.DoingAction.ChangeName:
                     {
-                        if (AllianceHelper.CanOperateInfoEdit(AllianceInfo))
+                        if (this.CheckEditorPermission(AllianceHelper.CanOperateInfoEdit(AllianceInfo)))
                         {
-                            AllianceNameSetReqNetworkTask.StartTask(control.GetNameInput(), res =>
+                            string newName = control.GetNameInput();
+                            if (newName == AllianceInfo.m_basicInfo.m_name)
                             {
-                                if (res)
-                                {
-                                    control.m_subpanelRootStateController.SetToUIStateExtra(CloseStr, false, true, null);
-                                    control.m_activeAction = AllianceManagerUIController.DoingAction.None;
-                                }
-                            });
+                                this.CloseEditor(control);
+                                break;
+                            }
+                            int session = this.BeginEditorRequest();
+                            AllianceNameSetReqNetworkTask.StartTask(newName, res => this.OnEditorReply(control, session, res));
                         }
                         break;
                     }
                 case AllianceManagerUIController.DoingAction.ChangeAnnouncement:
                     {
-                        if (AllianceHelper.CanOperateInfoEdit(AllianceInfo))
+                        if (this.CheckEditorPermission(AllianceHelper.CanOperateInfoEdit(AllianceInfo)))
                         {
+                            string newAnnouncement = control.GetAnnouncementInput();
+                            if (newAnnouncement == AllianceInfo.m_basicInfo.m_announcement)
+                            {
+                                this.CloseEditor(control);
+                                break;
+                            }
+                            int session = this.BeginEditorRequest();
                             // The request carries both region and announcement. This branch keeps
                             // the current language type and sends the new announcement text.
-                            AllianceSetRegionAndAnnouncementReqNetworkTask.StartTask((int)AllianceInfo.m_basicInfo.m_languageType, control.GetAnnouncementInput(), res =>
-                            {
-                                if (res)
-                                {
-                                    control.m_subpanelRootStateController.SetToUIStateExtra(CloseStr, false, true, null);
-                                    control.m_activeAction = AllianceManagerUIController.DoingAction.None;
-                                }
-                            });
+                            AllianceSetRegionAndAnnouncementReqNetworkTask.StartTask((int)AllianceInfo.m_basicInfo.m_languageType, newAnnouncement, res => this.OnEditorReply(control, session, res));
                         }
                         break;
                     }
                 case AllianceManagerUIController.DoingAction.ChangeRegion:
                     {
-                        if (AllianceHelper.CanOperateInfoEdit(AllianceInfo))
+                        if (this.CheckEditorPermission(AllianceHelper.CanOperateInfoEdit(AllianceInfo)))
                         {
+                            int newLanguageType = (int)control.GetModifiedLanguageType();
+                            if (newLanguageType == (int)AllianceInfo.m_basicInfo.m_languageType)
+                            {
+                                this.CloseEditor(control);
+                                break;
+                            }
+                            int session = this.BeginEditorRequest();
                             // The mirror case: it sends the language picked in the dropdown
                             // together with the unchanged current announcement. For example,
                             // changing only the region leaves the announcement text exactly as
                             // stored.
-                            AllianceSetRegionAndAnnouncementReqNetworkTask.StartTask((int)control.GetModifiedLanguageType(), AllianceInfo.m_basicInfo.m_announcement, res =>
-                            {
-                                if (res)
-                                {
-                                    control.m_subpanelRootStateController.SetToUIStateExtra(CloseStr, false, true, null);
-                                    control.m_activeAction = AllianceManagerUIController.DoingAction.None;
-                                }
-                            });
+                            AllianceSetRegionAndAnnouncementReqNetworkTask.StartTask(newLanguageType, AllianceInfo.m_basicInfo.m_announcement, res => this.OnEditorReply(control, session, res));
                         }
                         break;
                     }
                 case AllianceManagerUIController.DoingAction.Dismiss:
                     {
-                        if (AllianceHelper.CanOperateDismiss(AllianceInfo))
+                        if (this.CheckEditorPermission(AllianceHelper.CanOperateDismiss(AllianceInfo)))
                         {
+                            int session = this.BeginEditorRequest();
                             // On success the subpanel is not simply closed. The whole screen plays
                             // its closing effect, the cached alliance data is cleared, and control
-                            // returns to the basic screen.
+                            // returns to the basic screen. This holds whichever editor is open by
+                            // then, because the alliance no longer exists.
                             AllianceDismissReqNetworkTask.StartTask(AllianceInfo.m_allianceId, res =>
                             {
+                                this.EndEditorRequest(session);
                                 if (res)
                                 {
+                                    // A yes click during the closing effect must send nothing.
+                                    control.m_activeAction = AllianceManagerUIController.DoingAction.None;
                                     UIPlayingEffectInfo mainStateEffectInfo = this.m_mainCtrl.GetMainStateEffectInfo(false);
                                     CommonUIStateEffectProcess process = UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, new UIPlayingEffectInfo[] { mainStateEffectInfo, this.m_mainCtrl.OpenCloseSubpanelRoot(false, false) });
                                     this.PlayUIProcess(process, true, delegate (UIProcess proc, bool bo)
